Deleting a project's pictures is done in a roundabout way today. The page first counts the picture rows for the id, then loops that many times, re-querying the table and taking the first row on every pass. The same three-line delete pattern is also written out three times. The logic is hard to follow, and it breaks if a project has two picture rows with the same file name. The second pass then finds nothing and the page throws before the project itself is deleted. The pictures should be read once and each one removed, with the rest of the deletion order unchanged.

Right now the page runs a `SELECT COUNT(id)` on `projeresim` for the id in `Label2.Text`. It turns the result into `sayi` via `Convert.ToInt16`, and then loops from 1 to `sayi`. Each pass runs a fresh `select * from projeresim where id=@p1`, takes `dv2[0]`, deletes that row's file under `../projeresim/`, and deletes rows by `resyol`. The loop works only because every pass shrinks the result by exactly one row, so the count and the number of remaining rows stay in step. That is a fragile assumption, and it costs one extra query per picture on top of the count query.

The assumption fails whenever one `resyol` delete removes more than one row. Take id 7 with two `projeresim` rows that both carry `a.jpg`. The count gives 2. The first pass deletes the file and both rows, since the delete matches on `resyol`. The second pass gets an empty view, and `dv2[0]` throws an index error. That happens before the `projebilgi` and `proje` deletes run, so the project is left half removed. The `Convert.ToInt16` conversion is another needless limit, because the loop variable is an `int` anyway.

My plan is to run the select once and copy the `resyol` values out of the `DataView` into a list with `Cast<DataRowView>()`, `Select` and `ToList()`. `System.Linq` is already imported. Then I walk that list, deleting each file and its row. The count query, `adet` and `sayi` go away entirely, because the rows themselves drive the loop. Copying the file names into a list first keeps the loop independent of anything the deletes do. The long comment that explains the shrinking list also goes, since it would no longer be true.

For the repeated `Baglan.Sil(...)`, `DeleteParameters.Add("p1", ...)`, `Delete()` triple, I add a small private helper on the page that takes the SQL text and the value for `p1`. The picture-row delete, the `projebilgi` delete and the `proje` delete all go through it. I keep the same SQL strings and the same `p1` parameter name, so the statements sent to the database are identical. I could fold the picture-row deletes into a single `delete from projeresim where id=@p1`. I am avoiding that, because it would change which rows are hit: today the delete is by `resyol`, so a row under another id with the same file name is removed too. That behaviour stays.

The order of operations does not change. First come the picture files and rows, in the order the select returns them. Then the `projebilgi` row by id, then the `proje` row by the cover name in `Label3.Text`, then the cover file unless it is `varsayilan.png`, and finally the redirect. The session and jeton check and the label assignments are untouched.

Here is the normal case: id 7 with rows `a.jpg`, `b.jpg`, `c.jpg`. The old code runs one count query and three selects, and deletes the three files and rows. The new code runs one select, then deletes the same three files and the same three rows by `resyol`, followed by the same project deletes. In the duplicate case, id 7 with `a.jpg` twice, the old code throws on the second pass. The new code tries to delete `a.jpg` a second time. `File.Delete` does not throw for a missing file and the row delete matches nothing, so the page goes on to delete `projebilgi` and `proje` and redirects. That is the one difference a caller can notice: a request that used to fail halfway now completes.

Zero pictures work in both versions. The old loop runs zero times, and the new list is empty. Tests reach the page with only `urunNo` set, which leaves `Label3.Text` empty, and that path is not affected by this refactor.

A test should pin down several things. First, a project with several pictures loses all its files and `projeresim` rows, plus its `projebilgi` and `proje` rows. Second, a project with no pictures still redirects. Third, a project whose picture rows share a file name now deletes cleanly instead of erroring.

@@ -28,45 +28,37 @@
             // file path both use a bare file name.
             Label3.Text = System.IO.Path.GetFileName(Request.QueryString.Get("urunNo2"));
             Label4.Text = Request.QueryString.Get("urunNo3");
-            //sayı saydıran kod
-            var ds1 = Baglan.Sec("SELECT COUNT(id) FROM projeresim where id=@p1");
-            ds1.SelectParameters.Add("p1", Label2.Text);
-            var dv1 = (System.Data.DataView)ds1.Select(DataSourceSelectArguments.Empty);
-            string adet = dv1[0][0].ToString();
-            //sayı sayısının numeric yapma 
-
-            int sayi = Convert.ToInt16(adet);
-            // adet is the number of image rows for this id. Each pass re-queries and deletes the
-            // first remaining row, so the rows go one by one. With 3 rows there are 3 passes, each
-            // taking dv2[0] of a list that shrinks by one.
-            for (int i = 1; i <= sayi; i++)
+            // The image rows for this id are read once and their file names copied into a list,
+            // so the deletes below do not depend on re-querying or on a separate count.
+            var ds2 = Baglan.Sec("select * from projeresim where id=@p1");
+            ds2.SelectParameters.Add("p1", Label2.Text);
+            var dv2 = (System.Data.DataView)ds2.Select(DataSourceSelectArguments.Empty);
+            var resyollar = dv2.Cast<System.Data.DataRowView>().Select(r => r.Row["resyol"].ToString()).ToList();
+            foreach (string resyol in resyollar)
             {
-                var ds2 = Baglan.Sec("select * from projeresim where id=@p1");
-                ds2.SelectParameters.Add("p1", Label2.Text);
-                var dv2 = (System.Data.DataView)ds2.Select(DataSourceSelectArguments.Empty);
-
                 //dosya sil
-                System.IO.File.Delete(MapPath("../projeresim/" + dv2[0].Row["resyol"].ToString()));//burda data tablodaki sütunun ismine göre aşağıya yazmak gerekiyor
+                System.IO.File.Delete(MapPath("../projeresim/" + resyol));//burda data tablodaki sütunun ismine göre aşağıya yazmak gerekiyor
 
                 //denetimi sil
-                var ds = Baglan.Sil("delete from projeresim where resyol=@p1");
-                ds.DeleteParameters.Add("p1", dv2[0].Row["resyol"].ToString());
-                ds.Delete();
+                KayitSil("delete from projeresim where resyol=@p1", resyol);
             }
             //projebilgi bilgi silme
-            var ds4 = Baglan.Sil("delete from projebilgi where id=@p1");
-            ds4.DeleteParameters.Add("p1", Label2.Text);
-            ds4.Delete();
+            KayitSil("delete from projebilgi where id=@p1", Label2.Text);
 
             //proje tablosuna giden kod ve sayfa yönlendirme
-            var ds3 = Baglan.Sil("delete from proje where resyol=@p1");
-            ds3.DeleteParameters.Add("p1", Label3.Text);
-            ds3.Delete();
+            KayitSil("delete from proje where resyol=@p1", Label3.Text);
             //kapak fotoğrafını silen kod
             if (Label3.Text != "varsayilan.png")
             System.IO.File.Delete(MapPath("../projefoto/" + Label3.Text));//burda data tablodaki sütunun ismine göre aşağıya yazmak gerekiyor
 
             Response.Redirect("kapakresimmodul.aspx?");
         }
+
+        private void KayitSil(string sorgu, string deger)
+        {
+            var ds = Baglan.Sil(sorgu);
+            ds.DeleteParameters.Add("p1", deger);
+            ds.Delete();
+        }
     }
 }
